Type detection over a communication handler gives up too early. When the version query comes back empty instead of failing, the tag is reported as 0xC0 and the checks for 0xC1 and 0xB0 never run. When they do run, the block read behind 0xB0 follows an authentication attempt the tag may have refused, with no new selection in between. Every tag without version information should go through both checks, each starting from a freshly selected tag. A slightly longer detection for such tags is acceptable. Tags that deliver version information must keep their present results.

The detection with a handler starts by asking the tag for version information. If that gives an object, a switch on ProductSubType picks the type. Everything for older tags sits in the catch that belongs to this query, so those checks depend on an exception being thrown, not on the information being absent. That is the first thing I want to correct.

The code itself says that absence has two forms. It tests _ntagVersionInfo against null, so a null answer is considered possible, yet nothing handles it: the block is skipped, no exception occurs, the catch is not entered, and control reaches the final return of 0xC0. Whether NTAG_GetVersion really returns null for some tags still has to be checked in that class, but the caller here should treat null and an exception alike, because both mean that no version is known.

The second weakness is the order of exchanges inside the catch. The first check selects the tag with ReadUID and sends the bytes 0x1A and 0x00 through Transparent_3000.Execute. Only when the answer has nine bytes starting with 0xAF does the code recover, by calling ReadReaderID, waiting 50 milliseconds and calling ReadUID again. In every other case it goes straight on to ReadBlock with block 16.

That is the wrong way round for the second check. A tag that does not know the authentication command is exactly the one that should be recognised by the block read, and such a tag has probably dropped out of its selected state after refusing the command. If ReadBlock does not select by itself, which I still have to check, the read fails, the exception is swallowed and the tag ends up as 0xC0.

Take a tag whose block 16 is readable, which has no authentication command, and for which the version query returns null. Under the present lines _ntagVersionInfo is null, no check runs and the result is 0xC0. Under the new lines _hasVersionInfo stays false, the authentication check answers false, the tag is selected again, ReadBlock returns data and the result is 0xB0.

A second example is a tag that answers the authentication command with nine bytes, the first being 0xAF, again with a null version. Today that is also 0xC0. With the new lines the same answer is evaluated, the selection is restored and the result is 0xC1. If the version query throws instead of returning null, both the present and the new lines give 0xC1, so that path keeps its result.

I record success in a local flag, _hasVersionInfo, set as soon as a non-null object arrives. The catch then only swallows the exception, and the checks follow after the try when the flag is still false. The obvious alternative, throwing an exception for null so that the existing catch takes over, is shorter but uses an exception as a jump and keeps the deep nesting. Repeating the checks in an else branch would duplicate them.

The flag also draws a line I care about: a tag that delivers version information with a combination the switch does not know is not probed. It gets 0xC0 today, and it keeps that. Probing it would be harmful, since a newer tag with enough memory could well answer a read of block 16 and would then be reported as 0xB0, which is a worse answer than the general one.

The checks themselves move into private static methods. GetTagTypeByProbing holds the order and the result codes, HasAuthenticationCommand asks the one question about the 0xAF answer, and SelectTag wraps ReadUID so that a failure becomes false. They need only the handler and no state of the instance, which is why static fits. The Execute arguments and the conditions on the answer stay exactly as they are, because they are what goes over the air.

Between the two checks I apply the recovery that so far follows only the positive answer. The same command has been sent in both cases, so the same steps back to a selected tag are the natural choice. Reselecting with ReadUID alone would be faster, but the present code evidently wants the ReadReaderID call and the pause after a transparent exchange, and I have no grounds to assume that a refused command needs less.

One detail changes inside that recovery. Today ReadReaderID, the pause and ReadUID share a single try, so an exception from the first call also loses the new selection. In the new form SelectTag runs after the try, whatever happened to the reader query. That matters because the caller in Scan_3000 runs the detection directly on the result of ReadUidSak and afterwards works on with the same reader.

The cost is time. Tags that end as 0xB0 or 0xC0 after probing now include the reader query and the 50 millisecond pause, which until now only the 0xC1 result had to bear, and tags with a null version go through the exchanges for the first time. For a scan of a single tag I consider that acceptable, and tags with version information do not pay for it. The two numbers, 50 and 16, get names, and as integer constants they convert in the calls just as the literals do.

If the tag leaves the field midway, nothing new can escape. Each exchange with the tag or the reader remains under a catch that swallows the failure, SelectTag returns false, the block read fails and the result is 0xC0 as it is now. I do not stop early when the selection fails, since the present code also attempts the read after a failed ReadUID. After an unsuccessful read the tag is selected once more, which the present code does too.

A test needs a handler that plays scripted answers. It should pin down that a null version and a throwing version query lead to the same result for each of the three codes, that a selection happens between the authentication attempt and the read of block 16, and that unknown version information still yields 0xC0 without any probing. An answer of nine bytes with a different first byte, and one starting with 0xAF but of another length, should both fall through to the block read. With a null handler no exchange may take place at all. I also extend the documentation of the handler overload, so that the renewed selection is something a reader of the method knows about.

@@ -12,6 +12,16 @@
     public class ISO14443A_UidSak
     {
         /// <summary>
+        /// First block that does not exist on the smallest tags without version information
+        /// </summary>
+        private const int FIRST_BLOCK_OF_LARGER_TAGS = 16;
+
+        /// <summary>
+        /// Pause in milliseconds before a tag is selected again after a transparent command
+        /// </summary>
+        private const int RESELECT_DELAY_MS = 50;
+
+        /// <summary>
         /// ISO14443A uid of the tag as byte array
         /// </summary>
         public byte[] Uid { get; private set; }
@@ -43,6 +53,10 @@
         /// <summary>
         /// Get MIFARE<sup>®</sup> tag type of the transponder found by the reader instance
         /// </summary>
+        /// <remarks>
+        /// A tag that delivers no version information is probed step by step.
+        /// It is selected again after each probe that may have ended its selection.
+        /// </remarks>
         /// <param name="_commHandler">If set, additional communication between reader instance and device will be done for determine the exact tag type</param>
         /// <returns>Catched tag type</returns>
         public int GetTagType(ICommunicationHandler _commHandler)
@@ -73,6 +87,8 @@
 
             if(_commHandler != null)
             {
+                bool _hasVersionInfo = false;
+
                 //Try to indentify NXP chips with more advanced options
                 try  //try to activate as "new" NTAG (with GET_VERSION)
                 {
@@ -80,6 +96,8 @@
 
                     if (_ntagVersionInfo != null)
                     {
+                        _hasVersionInfo = true;
+
                         switch (_ntagVersionInfo.ProductSubType)
                         {
                             case 0x01:
@@ -126,46 +144,11 @@
                         }
                     }
                 }
-                catch
-                {
-                    try  //try to activate as typ2 Tag (UL)
-                    {
-                        if (ISO14443A_3000.ReadUID(_commHandler) != null)
-                        {
-                            byte[] _getVersionBytes = { 0x1A, 0x00 };
-
-                            byte[] _versionInfoResult = Transparent_3000.Execute(_commHandler, 0x02, 0x02, 0x02, 0x02, 0x00, 0x0A, null, _getVersionBytes);
-
-                            if (_versionInfoResult != null && _versionInfoResult.Length == 9 && _versionInfoResult[0] == 0xAF)
-                            {
-                                try
-                                {
-                                    Reader_3000.ReadReaderID(_commHandler);
-                                    System.Threading.Thread.Sleep(50);
-                                    ISO14443A_3000.ReadUID(_commHandler);
-                                }
-                                catch { }
-                                return 0xC1; //Mifare Ultralight C
-                            }
-                        }
-                    }
-                    catch { }
-
-                    try  //Try to activate NTAG 203
-                    {
-                        if (ISO14443A_3000.ReadBlock(_commHandler, 16) != null)
-                            return 0xB0;
-                    }
-                    catch
-                    { }
-
-                    try
-                    {
-                        ISO14443A_3000.ReadUID(_commHandler);
-                    }
-                    catch
-                    { }
-                }
+                catch { }
+
+                //No version information (error or empty answer): older tag, has to be probed
+                if (!_hasVersionInfo)
+                    return GetTagTypeByProbing(_commHandler);
             }
 
             return 0xC0; //Mifare Ultralight
@@ -183,5 +166,71 @@
             _s += String.Format("SAK: {0:X2}", Sak);
             return _s;
         }
+
+        /// <summary>
+        /// Determine the type of a tag that did not deliver any version information
+        /// </summary>
+        private static int GetTagTypeByProbing(ICommunicationHandler _commHandler)
+        {
+            bool _hasAuthentication = HasAuthenticationCommand(_commHandler);
+
+            //Accepted or refused, the tag has to be selected again after the authentication command
+            try
+            {
+                Reader_3000.ReadReaderID(_commHandler);
+                System.Threading.Thread.Sleep(RESELECT_DELAY_MS);
+            }
+            catch { }
+            SelectTag(_commHandler);
+
+            if (_hasAuthentication)
+                return 0xC1;
+
+            try  //Only larger tags are able to deliver this block
+            {
+                if (ISO14443A_3000.ReadBlock(_commHandler, FIRST_BLOCK_OF_LARGER_TAGS) != null)
+                    return 0xB0;
+            }
+            catch { }
+
+            SelectTag(_commHandler);
+            return 0xC0;
+        }
+
+        /// <summary>
+        /// Check if the tag answers the first step of an authentication
+        /// </summary>
+        private static bool HasAuthenticationCommand(ICommunicationHandler _commHandler)
+        {
+            if (!SelectTag(_commHandler))
+                return false;
+
+            try
+            {
+                byte[] _authenticateBytes = { 0x1A, 0x00 };
+                byte[] _response = Transparent_3000.Execute(_commHandler, 0x02, 0x02, 0x02, 0x02, 0x00, 0x0A, null, _authenticateBytes);
+
+                return _response != null && _response.Length == 9 && _response[0] == 0xAF;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Select the tag under the RF-FIELD, returns false if this is not possible
+        /// </summary>
+        private static bool SelectTag(ICommunicationHandler _commHandler)
+        {
+            try
+            {
+                return ISO14443A_3000.ReadUID(_commHandler) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
